The relation page preloads an item's existing relations into the hidden list as comma-separated fields joined by pipes. One odd relation spoils it for the rest. A related title containing a comma or a pipe breaks the list apart, a row without a usable column or content id is still packed, and one name that cannot be looked up leaves the whole list empty. Each sound relation should arrive intact whatever its neighbours hold. Separators in names should appear as their full-width forms, rows without usable ids should be left out, and a relation whose name lookup fails should stay, with an empty name.

The loop over the T_NavigateRelation rows does three things for each row: it creates the related column, reads the related content's name from Title or Name, and appends the three ids and that name to str. Commas separate the fields and pipes separate the entries. The name goes in exactly as it is read, and nothing checks whether the ids are usable before the entry is built. The format therefore only holds as long as every row and every title is well behaved.

The clearest case is a title that contains a separator. Take two relations, 3,7,42 named "A|B" and 3,7,43 named "C". The present lines produce "3,7,42,A|B|3,7,43,C", which splits at the pipes into three pieces, and the middle one is a bare "B" with no ids. With the new lines the value is "3,7,42,A｜B|3,7,43,C", which splits into exactly two entries of four fields. A comma in a title does similar damage inside one entry, because it creates a fifth field.

The second case is a name lookup that throws. The catch around the loop logs the error and returns before hiddList is assigned, so a single failing row discards every entry already collected. If the lookup for content 42 fails and 43 is still named "C", the page today hands over an empty value. Under the new code it hands over "3,7,42,|3,7,43,C". Whether a deleted content actually makes CreateContent or GetPropertyToString throw still has to be checked, but the loop should not depend on the answer.

I keep the failing relation with an empty name instead of dropping it. The ids are what identify it, and the client probably sends the list back when the admin saves, so silently leaving out a valid relation could turn a passing lookup error into a lost relation. An empty name is also nothing new in the format, since a name that reads as empty already produces an entry ending in a comma. The error still goes to RecordError, so the failure remains traceable.

Rows whose column or content id cannot be read are different. The present code already passes -1 to StrToLong as the fallback for both, then goes on to create a column or content from that value and packs the raw cell into the entry. With a null RelaContentId the result, if the lookup survives, is something like "3,7,,A", which points at nothing. I leave such a row out, testing for exactly -1 and not for a wider range, because that is the fallback these lines already use. RelaTypeId never takes part in the lookup, so I pass it through as it comes.

For the separators I considered escaping or a different delimiter, but either would require the client script to change with the page, and the format is shared with it. Swapping the two characters for their full-width counterparts keeps the format as it is and leaves the title readable. The cost is that a title with a comma looks slightly different in the preloaded list. Names without either character come out as they do today, and the query reads only ids from the relation table, so the replacement touches display text alone.

Building one entry now needs its own lookup guard, id check and name cleaning, so I move it into a private method next to BindData and let the loop only join the results. The pipe is added only when str already holds something, so a skipped first row cannot leave a leading pipe. The outer catch stays for a failed read of the table, where there really is nothing to show, and its comment has to stop claiming that it covers lookup failures. The summary at the top of the file gains a line about omitted rows.

A test should pin down the exact hidden value for a few row sets: two plain relations, which must match today's output; a title with a comma and one with a pipe; a null content id in first, middle and last position; and a lookup that throws for one row while its neighbours succeed. A set in which every row is unusable should give an empty value, and a failing table read should still leave hiddList untouched.

@@ -3,7 +3,8 @@
  * preloads the relations the item already has. On first load, BindData reads nId and Id from the
  * query string and fills the column and category drop-downs. It binds the column's shown contents,
  * except the item itself, to the data control. It then reads T_NavigateRelation for that item and
- * packs each related entry into hiddList for the client.
+ * packs each related entry into hiddList for the client. Rows without a usable column or content
+ * id are left out.
  */
 namespace SolteVex.Web.Admin.SubManagers.PhysicsDataManager
 {
@@ -167,21 +168,21 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    SolteVex.Site.Business.Navigate.Public.Navigate instance = SolteVex.Site.Business.Navigate.Public.Navigate.Create(Shove._Convert.StrToLong(dr["RelaNavigateId"].ToString(), -1));
-
-                    string tmpFieldName = instance.DataTypeId == 2 ? "Title" : "Name";
-
-                    string tmpName = instance.CreateContent(Shove._Convert.StrToLong(dr["RelaContentId"].ToString(), -1)).GetPropertyToString(SitePublicEnum.DeviceDataType.普通数据, tmpFieldName);
+                    string entry = GetRelationEntry(dr);
+
+                    if (string.IsNullOrEmpty(entry))
+                    {
+                        continue;
+                    }
                     
-                    // Entries have the form RelaNavigateId,RelaTypeId,RelaContentId,name and are
-                    // joined by |, so two relations give "3,7,42,A|3,7,43,B".
-                    str += string.IsNullOrEmpty(str) ? dr["RelaNavigateId"] + "," + dr["RelaTypeId"] + "," + dr["RelaContentId"] + "," + tmpName : "|" + dr["RelaNavigateId"] + "," + dr["RelaTypeId"] + "," + dr["RelaContentId"] + "," + tmpName;
+                    // Entries are joined by |, so two relations give "3,7,42,A|3,7,43,B".
+                    str += string.IsNullOrEmpty(str) ? entry : "|" + entry;
                 }
             }
             catch (Exception ex)
             {
-                // On a read or lookup failure the error is logged and hiddList keeps its empty
-                // value.
+                // When the relations cannot be read the error is logged and hiddList keeps its
+                // empty value. A failed name lookup is handled per entry in GetRelationEntry.
                 dbFactory.CloseFactory(true);
                 SitePublicFunction.RecordError(ex);
                 return;
@@ -191,5 +192,37 @@
 
             this.hiddList.Value = str;
         }
+
+        /// <summary>
+        /// Packs one T_NavigateRelation row as RelaNavigateId,RelaTypeId,RelaContentId,name, or
+        /// returns an empty string when the row has no usable column or content id.
+        /// </summary>
+        private string GetRelationEntry(DataRow dr)
+        {
+            long relaNavigateId = Shove._Convert.StrToLong(dr["RelaNavigateId"].ToString(), -1);
+            long relaContentId = Shove._Convert.StrToLong(dr["RelaContentId"].ToString(), -1);
+            if (relaNavigateId == -1 || relaContentId == -1)
+            {
+                return string.Empty;
+            }
+
+            string name = string.Empty;
+            try
+            {
+                SolteVex.Site.Business.Navigate.Public.Navigate instance = SolteVex.Site.Business.Navigate.Public.Navigate.Create(relaNavigateId);
+                string fieldName = instance.DataTypeId == 2 ? "Title" : "Name";
+                name = instance.CreateContent(relaContentId).GetPropertyToString(SitePublicEnum.DeviceDataType.普通数据, fieldName) + "";
+            }
+            catch (Exception ex)
+            {
+                // The ids still identify the relation, so the entry stays with an empty name.
+                SitePublicFunction.RecordError(ex);
+            }
+
+            // A separator inside the name would split the entry, so its full-width form is used.
+            name = name.Replace(",", "，").Replace("|", "｜");
+
+            return dr["RelaNavigateId"] + "," + dr["RelaTypeId"] + "," + dr["RelaContentId"] + "," + name;
+        }
     }
 }
